The opponent check window only copes with a complete lineup that fits its slots. If the opponent's lineup never arrived, or there are more heroes than hero slots, opening the window fails partway and leaves a half-filled profile. An opponent without an artifact, whether a player or an arena robot, is still treated as having one.

The window should open with whatever is known. A missing lineup shows no heroes and no artifact, surplus heroes beyond the available slots are left out, and an absent artifact or one with bin id 0 hides the artifact slot. Complete lineups must look as they do today.

The window collects heroes into currHeroDatas and an artifact into artifactData, and then draws both. The drawing side already has a way to express "nothing here": the comment on artifactData says that null hides the artifact slot, and the comment above the hero loop says that leftover hero slots have their parents hidden. The weakness is in the steps that feed this. They assume that a lineup exists, that it carries an artifact, and that the hero count never exceeds the slot count.

The first gap is the pre-fight branch for a real player, where s_ArenaDevIndex is 0. It goes straight into a foreach over s_hero_lineup.FightHeroInfolist, and its comment puts the duty of setting the lineup on the caller. The callers simply forward what the server gave them: one assigns p.lineup to preData, another assigns response.HeroLineup, another scSpyEne.record. A message field that was not filled in probably arrives as null, so the rule in that comment is one the callers cannot really guarantee.

With s_hero_lineup at null, the present foreach throws a NullReferenceException inside Start, and everything after it in Start is skipped, although the rest of the profile has nothing to do with the lineup. With the null check, the same input adds no heroes and leaves artifactData at null. The later part of Start then runs and treats the opponent as having an empty lineup. That is a truthful picture of what the client knows, and it needs no new message text.

The second gap is the artifact. The lineup branch hands s_hero_lineup.Artifact to the PetData constructor whatever it holds, so an opponent without one sends null into it. I have not checked what PetData does with null, but at best it yields an object that stands for no artifact, and a non-null artifactData keeps the slot visible. The robot branch has the same problem in another form: it always builds an ArtifactInfo from m_artifact_id. An id of 0 gives bin 0 and quality 0, and today that still becomes a PetData.

I want both sources to answer the question "is there an artifact at all" in one place, so a small private helper, CreateArtifactData, takes the ArtifactInfo and returns null when it is missing or when its bin id is 0. For a robot whose m_artifact_id is 30205, the bin is 302 and the quality is 5, so the helper builds the same PetData as before. For an id of 0 it returns null and the slot is hidden. Reading bin 0 as "none" is an inference, though a safe-looking one, since 0 is also what an unset number defaults to. It is worth confirming that the artifact table has no row 0.

The third gap is the hero loop. It runs to currHeroDatas.Count and indexes SpriteHeroHeads and SpriteHeroBorders with the same counter, while the field comment merely states that the list must not be longer than the arrays. With five slots and six heroes, the first five are drawn and the sixth pass reads index 5, which throws an IndexOutOfRangeException. The artifact step never runs after that. The slot count is set on the prefab while the hero count comes from data, so nothing in the code ties the two together.

I bound the loop by the smaller of the hero count and the usable slot count, where a slot is usable only if both arrays have an entry for it. Six heroes in five slots then shows the first five and carries on to the artifact. Three heroes in five slots still draws three, and the counter stops at 3, so the following loop begins hiding at the same slot as before. If a prefab ever has more heads than borders, the surplus heads fall to that same hiding loop instead of failing.

I considered trimming the list where heroes are added, but there is more than one place that fills it, and each would need to know about the slots. Applying the limit where the sprites are indexed covers every source at once. I also considered wrapping the drawing in a try block, which would hide real mistakes and still leave the window half filled. Asking every caller to validate the lineup would repeat the same check in several windows.

Three comments stop being true and have to follow. The one on the slot arrays forbids longer lists, the one on artifactData should mention bin id 0, and the one above the lineup branch demands that the caller has set the lineup. Public names and static aliases stay as they are, so the callers need no change.

A test should open the pre-fight view with a null lineup and expect no exception, no visible hero slots and a hidden artifact slot. It should then cover a lineup with heroes but a null artifact, a robot with artifact id 0 and one with 30205, and one more hero than there are slots. A lineup that exactly fills the slots is the boundary worth pinning down: every hero is drawn and no slot is hidden.

@@ -36,14 +36,16 @@
     public UISprite SpriteHeadIcon;
     /// <summary>
     /// SpriteHeroHeads and SpriteHeroBorders are parallel arrays indexed by hero position.
-    /// currHeroDatas must not hold more heroes than they have slots.
+    /// When currHeroDatas holds more heroes than they have slots, only the first ones that fit are
+    /// shown.
     /// </summary>
     public UISprite[] SpriteHeroHeads;
     public UISprite SpriteArtifact;
     public UISprite SpriteArtifactLv;
     public UISprite[] SpriteHeroBorders;
     /// <summary>
-    /// Stays null when no source supplies an artifact; the artifact slot is then hidden.
+    /// Stays null when no source supplies an artifact, or when the supplied one has bin id 0; the
+    /// artifact slot is then hidden.
     /// </summary>
     private PetData artifactData;
     public enum CheckPlayerInfoType
@@ -167,16 +169,20 @@
                 Label_WinRush.text = LastRank.ToString();
             }
 
-            // This branch reads s_hero_lineup, so the caller must have set it, as
-            // GodsWarsChartsWindow does before jumping.
+            // This branch reads s_hero_lineup, which the caller sets before jumping. It is null
+            // when no lineup was received; the hero list then stays empty and artifactData null,
+            // so all hero slots and the artifact are hidden.
             if (s_ArenaDevIndex == 0)
             {
-                foreach (HeroInfo h in s_hero_lineup.FightHeroInfolist)
+                if (null != s_hero_lineup)
                 {
-                    ActorData actor = new ActorData(h.HeroBinID, h.Quality, h.Level);
-                    currHeroDatas.Add(actor);
+                    foreach (HeroInfo h in s_hero_lineup.FightHeroInfolist)
+                    {
+                        ActorData actor = new ActorData(h.HeroBinID, h.Quality, h.Level);
+                        currHeroDatas.Add(actor);
+                    }
+                    artifactData = CreateArtifactData(s_hero_lineup.Artifact);
                 }
-                artifactData = new PetData(s_hero_lineup.Artifact);
             }
             else
             {
@@ -201,7 +207,7 @@
                     _artifactInfo.ArtifactBinID = playerArenaInfo.m_artifact_id / 100;
                     _artifactInfo.ArtifactQuality = playerArenaInfo.m_artifact_id % 100;
                     _artifactInfo.ArtifactLevel = playerArenaInfo.m_artifact_level;
-                    artifactData = new PetData(_artifactInfo);
+                    artifactData = CreateArtifactData(_artifactInfo);
                 }
             }
             // level stays 0 when neither the ranker, the JSON nor the robot row supplied it.
@@ -287,9 +293,13 @@
         }
 
         int i_ = 0;
-        // Each hero fills its head and border slot. The loop after it hides the parents of the
-        // remaining slots; for example, 3 heroes and 5 slots hide slots 3 and 4.
-        for (i_ = 0; i_ < currHeroDatas.Count; i_++)
+        // A slot needs both a head and a border sprite. Heroes beyond the last slot are left out;
+        // for example, 6 heroes and 5 slots show heroes 0 to 4.
+        int slotCount = Mathf.Min(SpriteHeroHeads.Length, SpriteHeroBorders.Length);
+        int shownCount = Mathf.Min(currHeroDatas.Count, slotCount);
+        // Each shown hero fills its head and border slot. The loop after it hides the parents of
+        // the remaining slots; for example, 3 heroes and 5 slots hide slots 3 and 4.
+        for (i_ = 0; i_ < shownCount; i_++)
         {
             GHelper.setSprite(SpriteHeroHeads[i_], currHeroDatas[i_].thumbnail.ImageSet);
             GHelper.setSprite(SpriteHeroBorders[i_], Formatter.ReflectLevelBoxSpr(currHeroDatas[i_].quality, true));
@@ -313,6 +323,19 @@
 
     }
 
+    /// <summary>
+    /// Builds the artifact to show. Returns null when the opponent has none, that is when the info
+    /// is missing or its bin id is 0.
+    /// </summary>
+    private static PetData CreateArtifactData(ArtifactInfo artifactInfo)
+    {
+        if (null == artifactInfo || artifactInfo.ArtifactBinID == 0)
+        {
+            return null;
+        }
+        return new PetData(artifactInfo);
+    }
+
     protected override void Update()
     {
     }
